The serial tests cover the main jobs only once each, at one baud rate and with one message per direction. Nothing checks that the other baud rate the window offers also carries data, that several messages in a row arrive and are logged in order, or that the buttons follow a normal disconnect. Nothing checks that the program can connect again once an unopenable device comes back, or that data still flows after the other-settings panel changes or cancels. These are the everyday serial jobs of the tool, and the tests should pin them down.

The file drives the window through the App helper and plays the device by reading and writing the device file with two separate streams. Each job is checked exactly once today. `PortOpensSendsReceivesAndCloses` connects at "115200", sends "hello", receives "data", and disconnects while "lost" is on its way. It then reconnects and receives "next". `APortThatCannotBeOpenedLeavesTheProgramDisconnected` only looks at the state right after the failure. `OtherSettingsShowTheCurrentOnesApplyChangesRefuseEmptyAndCancel` checks the property values on the `SerialPort` object, but never moves a byte over the port after the settings change.

That leaves real gaps in what a serial tool must do. A single send proves little about the second one. If the program left the send box or the port in an odd state after the first write, nothing would notice. A single reception cannot show that pieces are logged in arrival order, or that a send logged between two receptions lands between them. The failure test proves the program stays disconnected, but a user's next step is to plug the device back in and connect again, and that path is never driven. The settings test proves that `sp.BaudRate` reads 19200 and `sp.Parity` reads `Parity.Even`. It never proves that the port still carries data after those properties are set on an open port, or after a cancel.

The send check is written out inline: `app.Set("tb_send", "hello")`, a click on `btn_send`, `Read(device, 5)` compared to "hello", and a `Contains` on "Send To " + Port + " \nhello". The display check for received data is another long inline `Assert.True(app.WaitFor(...), app.Text("tb_recv"))`. To send and receive in several tests, I first lift these into small helpers next to `Open` and `Receive`. `Send(app, device, text)` does exactly what the inline lines did, with `text.Length` as the byte count. That count is right for ASCII, which the file already relies on in `Receive`. `Shown(app, text)` wraps the same `WaitFor` on "Recv From " + Port + " \n" + text and keeps the box content as the failure message. The comment about the failure message moves onto that helper, and the comment about "exactly these 5 bytes" becomes general, because the existing test now sends two texts.

For the buttons I add a `Connected(app, connected)` helper. The failure test already asserts that `btn_con` is enabled and `btn_send` disabled after a failed open, so that pair is the known disconnected state. The helper asserts exactly that pair for `false`. For `true` it asserts only that `btn_send` is enabled. The file tells me send is off while disconnected, but it says nothing about whether connect is switched off while connected, so I do not guess. The failure test's own assertion becomes `Connected(app, false)`, which is the same expression, so nothing is loosened.

In the existing round-trip test I call `Connected(app, true)` right after the open. I send "hello" and then "again" back to back. The device must then read exactly "hello" followed by "again", five bytes each, and the box must contain both "Send To /dev/ttyUSB9 \nhello" and "Send To /dev/ttyUSB9 \nagain". Today the same run checks only the first. After the disconnect click I add `Connected(app, false)`, and after the second `Open` I add `Connected(app, true)`, so the buttons are checked across a normal close and reopen as well as a failed open. The final "next" check switches to `Shown`, which is the same test.

For baud rates I add a theory over "9600" and "115200". I stop at those two because they are the only values the file already selects in `cbb_conPort` through `Open`. "19200" appears there only as displayed text after the settings panel applies it. Setting `SelectedItem` to a value the combo box may not list would make a test fail for the wrong reason. For each rate the test opens the port and requires `sp.BaudRate` to equal `int.Parse(baudRate)`. It then sends "rate" plus the rate and receives "back" plus the rate, so at 9600 the device must read "rate9600" and the box must show "Recv From /dev/ttyUSB9 \nback9600".

For ordering I add a fact that receives "first", waits until it is shown, sends "between", then receives "second" and waits for it. Waiting in between matters. `Receive` asserts that `sp.BytesToRead` equals the text length before raising the event, so a second write before the first piece was taken would break that wait, not the program. Each piece is therefore its own reception. The test then reads the box once and requires the index of the "first" entry to be below the "between" entry, which must be below the "second" entry. None of the three texts contains another, so `IndexOf` cannot pick a wrong match.

In the failure test, after `finally` puts the device path back and the disconnected state is asserted, I open a read stream on the device and call `Open(app, "115200")`. The open must report "连接成功", `sp.IsOpen` must be true, send must be enabled, and a "back" send must reach the device. Today the test ends right after the failure, so a program that kept a broken port object around would pass. The read stream opens /tmp/ttyUSB9.device, not the renamed path, so it does not depend on the renamed path.

The settings test needs the device, so its `using` gains the same two-stream line the round-trip test uses. Stacked `using` statements keep the body unchanged. After OK applies 19200, 7 data bits, two stop bits and even parity, the existing asserts stay. I then send "seven", receive "even" and wait for it to be shown, which proves the open port still carries data after its properties were changed in place. ASCII text fits in seven bits, so the data-bits change cannot garble these bytes. After cancel, besides the existing `Assert.Equal(19200, sp.BaudRate)`, I add `Assert.True(sp.IsOpen)` and a "still" send, because cancel must leave the connection untouched.

One edge case is leftover bytes on the device end between tests. Every byte the program writes in these tests is read back by `Send` or `Read`, and every byte the test writes is consumed by the program before the next `Receive`. So no test leaves data behind for the next, which is the same discipline the existing tests follow. Tests in one xUnit class run one after another, so the shared device file is never used by two tests at once.

Another edge case is the theory sharing the device with the other tests. Each case makes its own App and streams inside `using`, exactly as the existing facts do, so the port is released when the App is disposed.

I do not change `Open`, `Receive`, `Read` or `Device`. The existing comments about the reflection call, the Mono read-ahead and the dropped "lost" data stay true. The header comment gains a mention of each baud rate the window offers, ordered logging and reconnecting, so it still lists what the file checks. No assertion is dropped or weakened. The inline checks become helper calls with the same conditions, and every other change adds checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's window through the App helper to check its serial-port jobs: connecting
- * with a chosen port and baud rate, sending, receiving, disconnecting, failing to open, and the
- * other-settings panel. The test plays the device by reading and writing the device file with two
+ * with a chosen port at each baud rate the window offers, sending, receiving in order,
+ * disconnecting, failing to open and connecting again afterwards, and the other-settings panel
+ * with data still flowing after it. The test plays the device by reading and writing the device file with two
  * separate streams. Each test makes its own App and gets the program's SerialPort object from the
  * form after `Open` connects. `Receive` needs that object, so `Open` must run first.
  */
@@ -68,6 +69,40 @@
         }
 
         /// <summary>
+        /// Types text into the send box and clicks send; the device must get exactly those bytes
+        /// and the box must log them as "Send To <port> \n<text>".
+        /// </summary>
+        static void Send(App app, FileStream device, string text)
+        {
+            app.Set("tb_send", text);
+            app.Click("btn_send");
+            // ASCII gives one byte per character, so the device must read `text.Length` bytes.
+            Assert.Equal(text, Read(device, text.Length));
+            Assert.Contains("Send To " + Port + " \n" + text, app.Text("tb_recv"));
+        }
+
+        /// <summary>
+        /// Waits until the box shows text as received; the failure message shows the box's whole
+        /// content.
+        /// </summary>
+        static void Shown(App app, string text)
+        {
+            Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From " + Port + " \n" + text)), app.Text("tb_recv"));
+        }
+
+        /// <summary>
+        /// Requires the buttons to follow the connection: send enabled while connected; connect
+        /// enabled and send disabled while not.
+        /// </summary>
+        static void Connected(App app, bool connected)
+        {
+            if (connected)
+                Assert.True(app.Do(() => app.Get<Control>("btn_send").Enabled), "send is disabled while connected");
+            else
+                Assert.True(app.Do(() => app.Get<Control>("btn_con").Enabled && !app.Get<Control>("btn_send").Enabled), "the buttons do not show the disconnection");
+        }
+
+        /// <summary>
         /// The device sends text, and the port reports it as received.
         /// </summary>
         static void Receive(App app, SerialPort sp, FileStream writer, string text)
@@ -92,18 +127,15 @@
                 SerialPort sp = Open(app, "115200");
                 Assert.True(sp.IsOpen);
                 Assert.Equal(115200, sp.BaudRate);
-
-                // Sending must put exactly these 5 bytes on the device and log them as "Send To
-                // <port> \n<text>".
-                app.Set("tb_send", "hello");
-                app.Click("btn_send");
-                Assert.Equal("hello", Read(device, 5));
-                Assert.Contains("Send To " + Port + " \nhello", app.Text("tb_recv"));
+                Connected(app, true);
+
+                // Each send must put exactly its bytes on the device and log them as "Send To
+                // <port> \n<text>"; a second send follows right after the first.
+                Send(app, device, "hello");
+                Send(app, device, "again");
 
                 Receive(app, sp, writer, "data");
-                // Display is checked with `WaitFor`; the failure message shows the box's whole
-                // content.
-                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From " + Port + " \ndata")), app.Text("tb_recv"));
+                Shown(app, "data");
 
                 // Data still on its way to the box when 断开 empties the list is dropped, and the
                 // box goes on showing what comes after.
@@ -118,10 +150,49 @@
                 });
                 Assert.Equal(Port + "关闭成功", app.Text("label_state"));
                 Assert.False(sp.IsOpen);
+                Connected(app, false);
                 // The return value is ignored: the first `sp` goes on being used for receiving.
                 Open(app, "115200");
+                Connected(app, true);
                 Receive(app, sp, writer, "next");
-                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From " + Port + " \nnext")), app.Text("tb_recv"));
+                Shown(app, "next");
+            }
+        }
+
+        [Theory]
+        [InlineData("9600")]
+        [InlineData("115200")]
+        public void EachBaudRateConnectsAtThatRateAndCarriesData(string baudRate)
+        {
+            using (var app = new App())
+            using (FileStream device = Device(FileAccess.Read), writer = Device(FileAccess.Write))
+            {
+                SerialPort sp = Open(app, baudRate);
+                Assert.Equal(int.Parse(baudRate), sp.BaudRate);
+                Send(app, device, "rate" + baudRate);
+                Receive(app, sp, writer, "back" + baudRate);
+                Shown(app, "back" + baudRate);
+            }
+        }
+
+        [Fact]
+        public void SentAndReceivedPiecesAreLoggedInTheOrderTheyHappen()
+        {
+            using (var app = new App())
+            using (FileStream device = Device(FileAccess.Read), writer = Device(FileAccess.Write))
+            {
+                SerialPort sp = Open(app, "115200");
+                // Each piece is shown before the next one comes, so every reception is its own.
+                Receive(app, sp, writer, "first");
+                Shown(app, "first");
+                Send(app, device, "between");
+                Receive(app, sp, writer, "second");
+                Shown(app, "second");
+                string log = app.Text("tb_recv");
+                int first = log.IndexOf("Recv From " + Port + " \nfirst");
+                int between = log.IndexOf("Send To " + Port + " \nbetween");
+                int second = log.IndexOf("Recv From " + Port + " \nsecond");
+                Assert.True(first < between && between < second, log);
             }
         }
 
@@ -145,7 +216,16 @@
                 }
                 // After a failed open, connect must stay enabled and send disabled.
                 Assert.Equal(Port + "连接失败", app.Text("label_state"));
-                Assert.True(app.Do(() => app.Get<Control>("btn_con").Enabled && !app.Get<Control>("btn_send").Enabled));
+                Connected(app, false);
+
+                // Once the device is back, connecting again must work and carry data.
+                using (FileStream device = Device(FileAccess.Read))
+                {
+                    SerialPort sp = Open(app, "115200");
+                    Assert.True(sp.IsOpen);
+                    Connected(app, true);
+                    Send(app, device, "back");
+                }
             }
         }
 
@@ -153,6 +233,7 @@
         public void OtherSettingsShowTheCurrentOnesApplyChangesRefuseEmptyAndCancel()
         {
             using (var app = new App())
+            using (FileStream device = Device(FileAccess.Read), writer = Device(FileAccess.Write))
             {
                 // Connecting at 9600 gives known values for the panel to show.
                 SerialPort sp = Open(app, "9600");
@@ -180,6 +261,10 @@
                 // The main connection boxes follow the new baud rate.
                 Assert.Equal(new[] { Port, "19200" }, new[] { app.Text("cbb_conIP"), app.Text("cbb_conPort") });
                 Assert.True(app.Do(() => !app.Get<Control>("panel_SPotherSet").Visible && app.Get<Control>("panel1").Enabled));
+                // The changed port still carries data both ways; ASCII fits in 7 data bits.
+                Send(app, device, "seven");
+                Receive(app, sp, writer, "even");
+                Shown(app, "even");
 
                 app.Click("btn_SPotherSet");
                 app.Do(() => app.Get<ComboBox>("cbb_setSPBaudRate").SelectedItem = "9600");
@@ -187,6 +272,9 @@
                 app.Click("btn_SPotherSetCancel");
                 Assert.Equal(19200, sp.BaudRate);
                 Assert.True(app.Do(() => !app.Get<Control>("panel_SPotherSet").Visible && app.Get<Control>("panel1").Enabled));
+                // Cancel leaves the connection untouched: the port stays open and still sends.
+                Assert.True(sp.IsOpen);
+                Send(app, device, "still");
             }
         }
     }
